A run that starts before the tutorial is passed never gets an easy obstacle. The opening tiles are laid empty, yet they still use up the easy stretch, so the first obstacles after the tutorial are medium ones, or hard ones if the player lingers. The newest players get the roughest start. Difficulty should build from the moment obstacles begin to appear: four tiles of easy obstacles, then six of medium, then hard, however long the tutorial lasted. Runs that start with the tutorial already passed must keep exactly the progression they have today, and tile positions must not change.

The poller uses one number, _currentOffsetMulitplier, for two jobs. It says where the next tile goes, as a multiple of yoffset, and it also decides which obstacle list that tile draws from. The two agree only while every tile after the opening pair carries obstacles. As soon as tiles are laid or recycled empty, the position keeps climbing and takes the difficulty with it, although the player has not met a single obstacle yet.

Initialize lays six tiles: two that are always empty, then four that get obstacles only if tutorialPassed is true. With the tutorial still pending, slots 0 to 5 are all empty, and those are exactly the slots below _easyThreshold, which is 6. The first tile that can carry anything is therefore slot 6, where GetRandomObstacle already picks from mediumObstacles. No branch leads back to easyObstacles for the rest of that run.

It gets worse the longer the tutorial takes. PollGround advances the slot whether or not it generates obstacles, so six further empty tiles bring the number to 12. That equals _mediumThreshold, and the very first obstacle then comes from hardObstacles. The game assigns tutorialPassed on the poller separately from its call to Initialize, so a change of that flag in the middle of a run is probably the normal way out of the tutorial, not an oddity.

The remedy is to separate the two meanings. _currentOffsetMulitplier keeps its job as the slot that positions a tile, and a second counter records how many tiles have been given obstacles so far in the run. Difficulty then depends only on that counter. Empty tiles move the strip up without moving the ramp, which is what the player experiences anyway: the challenge starts with the first obstacle, not with the first piece of ground.

The thresholds have to be restated in the new unit. When the tutorial is already passed, obstacles begin at slot 2 because of the two empty opening tiles, so obstacle number n sits at slot n + 2. The easy limit of 6 becomes 4 and the medium limit of 12 becomes 10. Keeping 6 and 12 against the new counter would quietly give every run two more easy tiles and push the hard list back by two, a balance change that nobody wants here.

For a run that begins with tutorialPassed true, slot 5 is below 6 today and draws an easy obstacle; in the new terms it is number 3, below 4, and still easy. Slot 6 is medium today and becomes number 4, which is medium. Slot 11 becomes number 9 and stays medium, while slot 12 becomes number 10 and stays hard. The remembered index is also dropped at the same two tiles as before, slots 6 and 12, so the choice open to each draw is unchanged.

Now take a run where the tutorial ends after three tiles have been recycled empty. Those are slots 6, 7 and 8, so the first obstacle lands on slot 9. Under the present comparisons slots 9, 10 and 11 are medium and slot 12 is already hard. With the separate counter, slots 9 to 12 are numbers 0 to 3 and easy, slots 13 to 18 are medium, and hard begins at slot 19. The tiles themselves stand at the same heights in both cases.

I considered two shortcuts that the code suggests. Resetting _currentOffsetMulitplier when the tutorial ends would restart the ramp, but the same number places the tiles, so the next one would jump back to the bottom of the strip. Remembering the slot at which the tutorial ended and subtracting it would work, but tutorialPassed is a plain public field, so I would have to watch for it changing. Counting tiles that actually receive obstacles needs no notice of the moment at all.

Obstacles are handed out in two places, AddNewTile for the initial strip and PollGround for recycled tiles. If each of them advanced the counter itself, a later change could easily forget one. I prefer a small method that puts the chosen obstacle on a ground tile and then advances the counter, and I let both places go through it. The draw happens before the counter moves, so the first obstacle is number 0, which is what the restated thresholds assume.

The forgetting of _previousIndex depends on hitting a threshold exactly, so it belongs on the same counter. That is also sturdier: the slot can pass 6 or 12 on an empty tile, where no draw happens and the index is not cleared, whereas the new counter moves only when an obstacle is placed and cannot step over a boundary unnoticed. With the list choice in a method of its own, the three nearly identical branches shrink to one draw from whichever list is current.

Initialize must set the counter back to zero, otherwise a restarted run would carry on at the previous run's difficulty. It has to happen before the loop that lays the four tiles which may carry obstacles, and after the two empty ones is early enough because those never touch the ramp. If tutorialPassed were ever switched off and on again within a run, the ramp would pause and resume where it stood, which seems the sensible reading. The opening comment and the summary above the constants both describe difficulty by slot number, so they need rewording too.

A test should pin the sequence of lists, using distinguishable prefabs in each one. Starting with the tutorial passed, the obstacles should be four easy, six medium and then hard, beginning at slot 2. Starting without it and setting the flag after zero, three and a dozen recycled tiles, the same four, six and hard pattern should follow each time. One more case should call Initialize again after reaching the hard list and expect an easy obstacle first. Tile heights should be multiples of yoffset throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical strip of ground tiles spaced 8 units apart and recycles them. Initialize lays
  * six tiles, and Update moves the bottom tile to the top, with fresh obstacles, whenever the
- * player reaches the second tile. Obstacles come from the easy, medium or hard list by slot
- * number, never repeating the last index. _grounds stays ordered bottom to top, and
- * _currentOffsetMulitplier is the next tile's slot.
+ * player reaches the second tile. Obstacles come from the easy, medium or hard list by the number
+ * of tiles that already got obstacles, never repeating the last index, so the empty tiles of the
+ * tutorial do not make the game harder. _grounds stays ordered bottom to top,
+ * _currentOffsetMulitplier is the next tile's slot, and _obstacleTileCount is the next obstacle
+ * tile's place in the difficulty ramp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,11 @@
 public class ChubbyDriftGroundPoller : MonoBehaviour 
 {
 	/// <summary>
-	/// Slot numbers where difficulty changes: slots 0-5 are easy, 6-11 medium, and 12 and up hard.
+	/// Obstacle tile numbers where difficulty changes, counted from 0 at the first tile that gets
+	/// obstacles: 0-3 are easy, 4-9 medium, and 10 and up hard. Empty tiles are not counted.
 	/// </summary>
-	private const int _easyThreshold = 6;
-	private const int _mediumThreshold = 12;
+	private const int _easyThreshold = 4;
+	private const int _mediumThreshold = 10;
 	private const float yoffset = 8f;
 
 	public GameObject ground;
@@ -28,6 +31,11 @@
 	private int _currentOffsetMulitplier = 0;
 	private List<GameObject> _grounds = new List<GameObject>();
 	private int _previousIndex = -1;
+	/// <summary>
+	/// How many tiles have been given obstacles since Initialize. Unlike the slot number, it stands
+	/// still while empty tiles are laid or recycled.
+	/// </summary>
+	private int _obstacleTileCount = 0;
 
 	public void Initialize(bool tutorialPassed)
 	{
@@ -39,6 +47,8 @@
 		_grounds.Clear();
 		AddNewTile(generateStuff:false);
 		AddNewTile(generateStuff:false);
+		// The two tiles above are always empty, so the difficulty ramp starts here at the earliest.
+		_obstacleTileCount = 0;
 		for(int i = 0; i < 4; i++)
 			AddNewTile(generateStuff:tutorialPassed);
 	}
@@ -50,7 +60,7 @@
 		obj.transform.SetParent(this.transform);
 		ChubbyDriftGround groundScript = obj.GetComponent<ChubbyDriftGround>();
 		if(generateStuff == true)
-			groundScript.GenerateObstacles(GetRandomObstacle());
+			PlaceObstacles(groundScript);
 		_currentOffsetMulitplier++;
 	}
 
@@ -68,35 +78,43 @@
 		_grounds[0].transform.position = new Vector3(0, _currentOffsetMulitplier*yoffset, 0);
 		_grounds[0].GetComponent<ChubbyDriftGround>().ClearObstacles();
 		if(generateObstacles == true)
-			_grounds[0].GetComponent<ChubbyDriftGround>().GenerateObstacles(GetRandomObstacle());
+			PlaceObstacles(_grounds[0].GetComponent<ChubbyDriftGround>());
 		_grounds.Add(_grounds[0]);
 		_grounds.RemoveAt(0);
 		_currentOffsetMulitplier++;
 	}
 
+	/// <summary>
+	/// Puts the next obstacles on a tile and moves the difficulty ramp on by one. Every tile that
+	/// gets obstacles has to go through here, or the ramp falls behind.
+	/// </summary>
+	void PlaceObstacles(ChubbyDriftGround groundScript)
+	{
+		groundScript.GenerateObstacles(GetRandomObstacle());
+		_obstacleTileCount++;
+	}
+
 	GameObject GetRandomObstacle()
 	{
-		int index = -1;
 		// At a threshold the list changes, so the index remembered from the previous list is
-		// dropped.
-		if(_currentOffsetMulitplier == _easyThreshold || _currentOffsetMulitplier == _mediumThreshold)
+		// dropped. The count only moves when obstacles are placed, so no threshold is skipped.
+		if(_obstacleTileCount == _easyThreshold || _obstacleTileCount == _mediumThreshold)
 			_previousIndex = -1;
 
-		if(_currentOffsetMulitplier < _easyThreshold)
-		{
-			index = GetFreeIndex(easyObstacles);
-			return easyObstacles[index];
-		}
-		else if(_currentOffsetMulitplier < _mediumThreshold)
-		{
-			index = GetFreeIndex(mediumObstacles);
-			return mediumObstacles[index];
-		}
-		else
-		{
-			index = GetFreeIndex(hardObstacles);
-			return hardObstacles[index];
-		}
+		List<GameObject> obstacles = GetCurrentObstacles();
+		return obstacles[GetFreeIndex(obstacles)];
+	}
+
+	/// <summary>
+	/// The list that the next obstacle tile draws from.
+	/// </summary>
+	List<GameObject> GetCurrentObstacles()
+	{
+		if(_obstacleTileCount < _easyThreshold)
+			return easyObstacles;
+		if(_obstacleTileCount < _mediumThreshold)
+			return mediumObstacles;
+		return hardObstacles;
 	}
 
 	int GetFreeIndex(List<GameObject> list)
